Every test that asks for a folder of its own leaves it in the machine's temporary folder for good, with the project, result or PDF files in it. Nothing removes them, so a developer's machine or a build server collects more `kreatests` folders with each run.

The folders a run creates should be gone once that run ends, without touching those of another run in progress and without failing a run over a file that cannot be deleted. Setting the environment variable `KREATESTS_KEEP_FOLDERS` to any value should keep them, so the files of a failed test can still be examined.

NewFolder builds a path from the machine's temporary folder, the prefix `kreatests` and a random name, creates the directory and returns it. It keeps no record of the path, so once the caller is done nothing in the fixture knows which directories it has made. Each call therefore leaves one more directory behind, together with whatever the test wrote there.

The callers make this add up. The printing tests put a `Quai.pdf` in such a folder, the automatic validation tests use one as a root, and projects created with a file name get a folder of their own, as the comment on NewEmptyProject says. Most of these callers probably never delete anything themselves, and I would rather not ask each of them to: the fixture creates the folder, so the fixture should be the one to remove it.

The simplest place to clean up is the end of the run, not the end of each test. Returning a disposable object from NewFolder would tie the lifetime to a test, but callers combine the returned string with a file name or append a separator to it, so the return type has to stay a string. A project may also be shared by several tests through a fixture, and deleting its folder after the first one would break the others. So I record each path in a private list and delete them all when the tests' host goes away.

That end takes two forms in .NET. A runner can load the tests into an application domain of their own, which raises DomainUnload when it is unloaded, or run them in the default domain, which never raises that event and ends with ProcessExit. I cannot tell from this code which one a given runner uses, so a static constructor subscribes to both. If both events arrive, the second finds an empty list, because the deletion clears it.

I considered sweeping everything that matches `kreatests*` at startup instead. It would also catch folders from runs that were killed, but it could delete the folders of another run working at the same moment. Recording exact paths avoids that: a run only ever removes what it created. The price is that a run killed outright still leaves its folders, since neither event is raised then. Folders left by earlier runs stay as well and have to be removed by hand once.

Deleting everything takes away something useful, though: today, after a failure, one can open the temporary folder and look at the files. So there is a way to opt out, the environment variable `KREATESTS_KEEP_FOLDERS`. Any non-empty value keeps the folders. An environment variable suits this better than a parameter on NewFolder, because the decision belongs to whoever launches the run, not to the test's code. It is read when the deletion is about to happen, so there is no state to carry around.

Take a test that asks for a project named `Quai.kbv`, and suppose the random name is `ab12cd34.ef5`. Its file belongs in `kreatestsab12cd34.ef5` under the temporary folder. With the present code that directory is still there after the run, and the next run adds another with a different name. With the new code the path is the same throughout the run, but the directory and its contents are deleted when the run ends. With `KREATESTS_KEEP_FOLDERS` set to `1`, the method returns before touching the list and the directory stays, exactly as now.

Deletion can fail, and at that point there is no test left to blame, so a failure must not escape the event handler. A file still held open gives an IOException, and so does a folder the test has already deleted itself, since DirectoryNotFoundException derives from it. Denied access gives an UnauthorizedAccessException. Both are caught inside the loop, per folder, so one stubborn folder does not save the rest. A read-only file would also block a recursive delete, so I reset the attributes of the files first; otherwise a test that marks its project read-only would leave its folder behind every time.

The list is guarded by a lock. The assembly turns test parallelization off, so two tests should not be calling NewFolder together, but the unload or exit handler may run on a different thread from the last test. The cost is nothing here. One limit to keep in mind is that .NET Framework gives ProcessExit handlers only a couple of seconds by default; small project files should fit, and DomainUnload is not under that limit.

The comments on NewFolder and NewEmptyProject should say that the folder goes away, because a caller might otherwise count on finding its output afterwards. As for checking, the behaviour happens after the last test, so an ordinary test cannot observe it. What should be pinned down, by running one test project and looking at the temporary folder, is that no new `kreatests` folder remains, that they do remain with the variable set, and that a file left open leaves the result of the run unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -27,6 +28,25 @@
 internal static class ProjectFixture
 {
     /// <summary>
+    /// The environment variable that, set to any value, keeps the folders of the tests after the run: to look at the
+    /// files of a test that failed.
+    /// </summary>
+    private const string KeepFoldersVariable = "KREATESTS_KEEP_FOLDERS";
+
+    /// <summary>
+    /// The folders this run has made, deleted when it ends.
+    /// </summary>
+    private static readonly List<string> folders = new List<string>();
+
+    static ProjectFixture()
+    {
+        // The runner gives the tests an application domain of their own, which it unloads, or runs them in the default
+        // one, which ends with the process alone.
+        AppDomain.CurrentDomain.DomainUnload += (sender, e) => DeleteFolders();
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFolders();
+    }
+
+    /// <summary>
     /// The program shows an exception in a message box, which would block a test run: keep them in the log alone.
     /// </summary>
     internal static void KeepMessagesInTheLog()
@@ -68,7 +88,8 @@
     }
 
     /// <summary>
-    /// A new empty single-wall project, the active one; given a file name, its file in a folder of its own.
+    /// A new empty single-wall project, the active one; given a file name, its file in a folder of its own, which
+    /// lasts as long as the run (see <see cref="NewFolder"/>).
     /// </summary>
     internal static Project NewEmptyProject(string fileName = null)
     {
@@ -105,13 +126,47 @@
     }
 
     /// <summary>
-    /// A new empty folder of the machine's temporary folder.
+    /// A new empty folder of the machine's temporary folder, deleted with its files when the run ends, unless
+    /// KREATESTS_KEEP_FOLDERS is set.
     /// </summary>
     internal static string NewFolder()
     {
         string folder = Path.Combine(Path.GetTempPath(), "kreatests" + Path.GetRandomFileName());
         Directory.CreateDirectory(folder);
+        lock (folders)
+            folders.Add(folder);
         return folder;
+    }
+
+    /// <summary>
+    /// Deletes the folders this run has made, and no other: another run of the tests may be using its own. One that
+    /// cannot be deleted is left there, the tests being over.
+    /// </summary>
+    private static void DeleteFolders()
+    {
+        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFoldersVariable)))
+            return;
+        lock (folders)
+        {
+            foreach (string folder in folders)
+            {
+                try
+                {
+                    // A read-only file would stop the deletion.
+                    foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // A file still open, or a folder the test has deleted itself.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            folders.Clear();
+        }
     }
 
     /// <summary>
